The time-varying objects dialog says too little about what it drops or refuses. Entries that are not 3D objects never reach the grid, and rows without a file vanish on OK, both without a record. When a time is refused, the warning gives only the file and the allowed range, not which row, what was entered or why it failed. Leave a diagnostic record of skipped entries, dropped rows, refusals and accepted results, and make the warning specific enough to find and correct the row. Which rows are accepted must not change.

The dialog makes three decisions that matter to whoever later asks where an object went. While filling the grid it lists only entries that are Object3D, on OK it passes over rows whose file is blank, and on OK it refuses the first row whose time fails the check. The first two happen in complete silence. The third shows a message, but one text covers every cause, so it cannot tell a typing slip from a time that lies beyond the range.

The silent skip at open is the one I care about most. OverlayLayer builds the dialog from its Objects, TStart and TEnd, and subObjects is rebuilt on OK purely from grid rows. An entry that never became a row cannot be in the result, so if the layer then takes over subObjects, which it probably does, that entry is lost. A trace warning with the index in the list and the runtime type, or "null" for an empty slot, is enough to explain that. The loop still starts at 1 and still tolerates a null list, so the main object raises no false warning.

I use System.Diagnostics.Trace because it comes with the framework and needs nothing set up here. It writes to whatever listeners the host has, and does nothing in a build without the TRACE symbol, which is acceptable for diagnostics. Each line starts with the form's name so it can be picked out of mixed output. A message box for the skipped entries would be the other route, but it would interrupt people who can do nothing about them from this dialog.

For the refusal I move the time check into a small helper that returns the reason, or null when the time is fine. It calls the same TryParse overload on the same converted text and makes the same two strict comparisons, so the bounds stay inclusive. Splitting the combined condition is what lets the message say whether the time is missing, not a number, before the start or after the end. The same sentence goes to the box and to the trace, so a screenshot and a log can be matched.

Take bounds of 0 and 10 and a second row holding b.dae with the time 10.5, in a culture with a decimal point. Today the user reads "The time of b.dae must be a number from 0 to 10.", which is puzzling because 10.5 is a number. With the new lines it reads: Row 2: the time of b.dae is after the end: "10.5". It must be a number from 0 to 10. If the cell holds abc, the present text is identical to the one for 10.5, while the new one says the time is not a number and quotes abc.

Rows without a file need a little care over timing. If I traced each one as the loop meets it, a later refusal would leave lines about dropped rows although nothing had been taken over, and the next OK would repeat them. So I collect them and write them only once the list is accepted. Their time is quoted but still not validated, so a bad time on such a row continues to raise no warning.

Row numbers come from the grid index plus one, which follows the order on screen even after the user sorts by a column. One oddity I deliberately leave alone is that a text parsing as NaN passes both comparisons, today and afterwards. Refusing it would change which rows are accepted, and that is a separate decision.

A test should attach a trace listener and open the dialog with a main object, an Object3D and some other object, expecting one warning that names index 2. It should also pin that times equal to either bound are accepted, that each of the four reasons yields its own wording, and that a refused OK leaves subObjects untouched and writes nothing about rows without a file.

@@ -3,10 +3,12 @@
  * before replacing subObjects. The constructor writes times in the current culture, and OK parses
  * them the same way. m_tStart and m_tEnd are used three times: in the caption, as the time of a
  * newly added row, and as the inclusive bounds that OK checks. Cancel closes the dialog and leaves
- * subObjects as it was.
+ * subObjects as it was. Entries and rows that are left out, refused times and accepted results are
+ * written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -50,10 +52,16 @@
 			dgvObjects.Columns[0].Width = 90;
 			dgvObjects.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			// Starts at 1 so the main object is left out. A null list gives an empty grid, and
-			// entries that are not Object3D are skipped.
+			// entries that are not Object3D are skipped with a trace warning, since they cannot come
+			// back in subObjects.
 			for (int i = 1; objects != null && i < objects.Count; i++)
+			{
 				if (objects[i] is Object3D o)
 					dgvObjects.Rows.Add(o.TimeControl.ToString(CultureInfo.CurrentCulture), o.FilePath);
+				else
+					Trace.TraceWarning("{0}: object {1} is not listed, its type is {2}.",
+						nameof(frmTimeVariesObj), i, objects[i]?.GetType().FullName ?? "null");
+			}
 
 			btnBrowse.SetBounds(8, 262, 90, 25); btnBrowse.Text = "Add File...";
 			btnOK.SetBounds(356, 262, 75, 25); btnOK.Text = "OK";
@@ -74,19 +82,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a time and says why it is refused; null means that it is accepted.
+		/// </summary>
+		private string DescribeTimeError(string text, out float t)
+		{
+			if (!float.TryParse(text, out t))
+				return string.IsNullOrWhiteSpace(text) ? "is missing" : string.Format("is not a number: \"{0}\"", text);
+			if (t < m_tStart) return string.Format("is before the start: \"{0}\"", text);
+			if (t > m_tEnd) return string.Format("is after the end: \"{0}\"", text);
+			return null;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			var list = new List<(float, string)>();
+			var leftOut = new List<string>();
 			foreach (DataGridViewRow row in dgvObjects.Rows)
 			{
 				if (row.IsNewRow) continue;
 				string file = row.Cells[1].Value as string;
+				string time = Convert.ToString(row.Cells[0].Value);
 				// Rows without a file are dropped before their time is checked, so an invalid time
-				// on such a row raises no warning.
-				if (string.IsNullOrWhiteSpace(file)) continue;
-				if (!float.TryParse(Convert.ToString(row.Cells[0].Value), out float t) || t < m_tStart || t > m_tEnd)
+				// on such a row raises no warning. They are traced once the list is accepted.
+				if (string.IsNullOrWhiteSpace(file))
 				{
-					MessageBox.Show(this, string.Format("The time of {0} must be a number from {1} to {2}.", file, m_tStart, m_tEnd),
+					leftOut.Add(string.Format("row {0} (time \"{1}\")", row.Index + 1, time));
+					continue;
+				}
+				string error = DescribeTimeError(time, out float t);
+				if (error != null)
+				{
+					string message = string.Format("Row {0}: the time of {1} {2}. It must be a number from {3} to {4}.",
+						row.Index + 1, file, error, m_tStart, m_tEnd);
+					Trace.TraceWarning("{0}: {1}", nameof(frmTimeVariesObj), message);
+					MessageBox.Show(this, message,
 						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// Returning before DialogResult is set keeps the dialog open and subObjects
 					// unchanged, so the user can correct the row.
@@ -97,6 +127,9 @@
 			// List.Sort is not stable, so rows that share a time may come out in either order.
 			list.Sort((a, b) => a.Item1.CompareTo(b.Item1));
 			subObjects = list;
+			Trace.TraceInformation("{0}: accepted {1} sub-object(s).", nameof(frmTimeVariesObj), list.Count);
+			if (leftOut.Count > 0)
+				Trace.TraceWarning("{0}: left out for lack of a file: {1}.", nameof(frmTimeVariesObj), string.Join(", ", leftOut));
 			DialogResult = DialogResult.OK;
 		}
 	}
